The tutorial's record of which hints the player has triggered is not tied to the moment the tutorial hands a hint out. A hint set off before it is made ready, or after it has been marked used, counts as done, and making a hint ready a second time still reports the old trigger. A lesson can then pass without the player using the hint in it. The three "triggered" properties should report true only for a trigger that happens while the hint is on offer. Making a hint ready should start afresh, with an already spent hint usable again.

The tutorial puzzle keeps three booleans, one each for the rotation, color and position hints. They start as false, the matching callback sets them to true, and the public properties return them as they are. The tutorial needs to know whether the player used the hint it is currently teaching. What the booleans say is weaker than that: the hint went off at some time, for whatever reason, since the puzzle was created.

The gap shows when I put the callbacks next to the setters. SetRotationHelperReady only fills the hint's points up to TotalSize, and SetColorHelperReady and SetPositionHelperReady do the same for theirs. None of them touches the boolean. The methods that mark a hint used do not touch it either. So the record has no notion of a lesson starting or ending, although this class is exactly where the tutorial announces both, through the ready and used calls.

Take a player who sets off the color hint before the color lesson. OnColorHelperTriggered runs and colorHelperTriggered becomes true. Later the tutorial calls SetColorHelperReady, which writes the points and leaves the boolean alone, so ColorHelperTriggered is already true before the player does anything in the lesson. Under the new lines the early callback finds the progress at Withheld and leaves it there, the ready call moves it to Offered, and the property is false until a trigger arrives during the lesson.

The second case is a lesson given twice. Today the sequence ready, trigger, ready leaves rotationHelperTriggered at true, so the second round looks finished from its first moment. With the new lines the values run Offered, Triggered, Offered, and RotationHelperTriggered reads true after the trigger and false again after the second ready call. Only another trigger turns it back to true, which is what somebody repeating the lesson should have to do.

This matters to callers. TutorialStateManager tests all three properties in negated form, and PauseTutorialTests uses the same test within the steps named after each helper. Probably the manager holds or repeats a step while the property is false, so a stale true lets the player slip past the one thing the step teaches. The names and types of the properties have to stay, since both places depend on them; only the moments at which they are true get narrower.

The smallest repair is to set the boolean back to false in each ready method. That handles both examples at the time a lesson begins, but the property would still be true between an early trigger and the ready call, and a trigger after the hint is marked used would still count. I could add a second boolean per hint for "on offer", but then two fields have to agree, and a combination such as triggered but never offered can be written down although it means nothing.

A single three-valued progress per hint fits better: Withheld, Offered and Triggered. Ready moves it to Offered from anywhere, a trigger moves it to Triggered only from Offered, and marking the hint used moves it back to Withheld only from Offered. The property is then one comparison. The enum stays private and nested, because it describes bookkeeping of this class and nobody outside has a reason to see more than the yes or no they get now.

Withheld comes first and each field is also initialised to it explicitly, so a new puzzle reports false for all three hints, the same as the present initial values. A repeated trigger inside one lesson is harmless: the callback sees Triggered rather than Offered and does nothing, and the property stays true. A repeated ready call on a hint that nobody has triggered is harmless to the record as well, because Offered is simply assigned again. That covers a step that is shown again because the player has not done it yet.

Resetting the record brings an obligation with it. If the hint has already been spent, the player must be able to trigger it again, or the lesson asks for something impossible. The ready methods fill the points, but the existing comment speaks only of the points condition, and a hint still flagged Used is probably refused. So each ready method also sets Used to false. For a hint that has never been used this should change nothing, since the flag is presumably false already.

I deliberately leave TimeRemaining alone in the ready methods. Setting it to zero there looks tidy, but if triggering relies on a duration that is already stored, a zero would make the hint expire at once. Whether triggering writes the time itself still has to be checked in the hint classes. If a hint is still running when it is made ready, clearing Used probably cuts its effect short, which I accept because the player is about to run it again from full points.

The used methods need the closing step because they leave Points as they are. A hint that was made ready, never triggered and then marked used still has its full points, so a late trigger is at least conceivable. In that case the old boolean would turn true after the lesson is over. Withdrawing the offer prevents that. A progress of Triggered is kept, though: marking the hint used after a proper trigger must not erase the fact that the player did it, and callers may ask afterwards.

I withdraw the offer before the hint itself is changed. For the color hint this order has a point, because SetColorHelperUsed ends with an Update of zero seconds, and should that ever raise the trigger event, the callback finds nothing on offer and does not credit the player. The three used methods otherwise differ in how they let the hint run out: no extra update for rotation, an immediate one for color, and 0.1f of time left for position. The comments explain the latter two, so I keep all of that untouched.

One assumption about the caller deserves a check. The ready methods now start a new round, so they should be called once on entering a step and not on every frame, otherwise a trigger would be wiped out before anyone reads it. The manager makes the ready and used calls as setup for its states, so one call per entry is the likely pattern. I put the meaning into the comments on the ready methods, so that a later caller does not mistake them for a simple refill of points.

A test should take each hint through the sequences separately, because the three sets of lines are parallel and a slip between two fields is the likeliest mistake. Trigger before ready must read false, and still false straight after ready. Ready then trigger must read true, and stay true after the hint is marked used where nothing else intervenes. Ready, used, trigger must read false. Ready, trigger, ready must read false with Used cleared and Points equal to TotalSize, and triggering one hint must leave the other two properties unchanged.

@@ -18,19 +18,32 @@
 {
     /// <summary>
     /// Tutorial puzzle. It lets the tutorial put the hints into a ready or used state directly, and
-    /// it records which hints the player has triggered.
+    /// it records which hints the player has triggered while the tutorial had them on offer, that
+    /// is, after a hint was made ready and before it was marked as used.
     /// </summary>
     public class PuzzleTutorial : Puzzle
     {
         #region Fields
         // The state of the tutorial.
         private TutorialState tutorialState;
-        // Whether or not the helper to rotate all pieces to match was triggered.
-        private bool rotationHelperTriggered = false;
-        // Whether or not the helper to color all pieces was triggered.
-        private bool colorHelperTriggered = false;
-        // Whether or not the helper to position all pieces was triggered.
-        private bool positionHelperTriggered = false;
+
+        // How far the player has come with a helper that the tutorial teaches.
+        private enum HelperProgress
+        {
+            // The tutorial does not offer the helper, so triggering it does not count.
+            Withheld,
+            // The tutorial made the helper ready and waits for the player to trigger it.
+            Offered,
+            // The player triggered the helper while it was offered.
+            Triggered
+        }
+
+        // The progress with the helper to rotate all pieces to match.
+        private HelperProgress rotationHelperProgress = HelperProgress.Withheld;
+        // The progress with the helper to color all pieces.
+        private HelperProgress colorHelperProgress = HelperProgress.Withheld;
+        // The progress with the helper to position all pieces.
+        private HelperProgress positionHelperProgress = HelperProgress.Withheld;
 
         #endregion
 
@@ -41,22 +54,22 @@
             get { return tutorialState; }
         }
 
-        /* Gets whether or not the rotation helper was triggered. */
+        /* Gets whether or not the rotation helper was triggered since it was last made ready. */
         public bool RotationHelperTriggered
         {
-            get { return rotationHelperTriggered; }
-        }
-
-        /* Gets whether or not the color helper was triggered. */
+            get { return rotationHelperProgress == HelperProgress.Triggered; }
+        }
+
+        /* Gets whether or not the color helper was triggered since it was last made ready. */
         public bool ColorHelperTriggered
         {
-            get { return colorHelperTriggered; }
-        }
-
-        /* Gets whether or not the position helper was triggered. */
+            get { return colorHelperProgress == HelperProgress.Triggered; }
+        }
+
+        /* Gets whether or not the position helper was triggered since it was last made ready. */
         public bool PositionHelperTriggered
         {
-            get { return positionHelperTriggered; }
+            get { return positionHelperProgress == HelperProgress.Triggered; }
         }
 
         #endregion
@@ -102,29 +115,43 @@
             }
         }
 
-        /* Set Rotation Helper Ready. */
+        /* Set Rotation Helper Ready. Starts a new round, so an earlier trigger no longer counts.
+         * Call it once when the step begins, not on every frame. */
         public void SetRotationHelperReady()
         {
+            rotationHelperProgress = HelperProgress.Offered;
+            // A hint that was spent earlier starts out unused again.
+            rotationHelper.Used = false;
             // Giving the hint its full TotalSize points meets the points condition needed to
             // trigger it.
             rotationHelper.Points = rotationHelper.TotalSize;
          }
 
-        /* Set Color Helper Ready. */
+        /* Set Color Helper Ready. Starts a new round, so an earlier trigger no longer counts.
+         * Call it once when the step begins, not on every frame. */
         public void SetColorHelperReady()
         {
+            colorHelperProgress = HelperProgress.Offered;
+            imageHelper.Used = false;
             imageHelper.Points = imageHelper.TotalSize;
         }
 
-        /* Set Position Helper Ready. */
+        /* Set Position Helper Ready. Starts a new round, so an earlier trigger no longer counts.
+         * Call it once when the step begins, not on every frame. */
         public void SetPositionHelperReady()
         {
+            positionHelperProgress = HelperProgress.Offered;
+            positionHelper.Used = false;
             positionHelper.Points = positionHelper.TotalSize;
         }
 
         /* Set Rotation Helper Used. */
         public void SetRotationHelperUsed()
         {
+            // Withdraw an offer the player did not take. A trigger that was recorded is kept.
+            if (rotationHelperProgress == HelperProgress.Offered)
+                rotationHelperProgress = HelperProgress.Withheld;
+
             rotationHelper.Used = true;
             rotationHelper.TimeRemaining = 0;
         }
@@ -132,6 +159,10 @@
         /* Set Color Helper used. */
         public void SetColorHelperUsed()
         {
+            // Withdraw the offer first, so that the update below can not count as a trigger.
+            if (colorHelperProgress == HelperProgress.Offered)
+                colorHelperProgress = HelperProgress.Withheld;
+
             imageHelper.Used = true;
             imageHelper.TimeRemaining = 0;
             // An update of zero seconds applies the expired state immediately instead of waiting
@@ -142,6 +173,10 @@
         /* Set Position Helper Used. */
         public void SetPositionHelperUsed()
         {
+            // Withdraw an offer the player did not take. A trigger that was recorded is kept.
+            if (positionHelperProgress == HelperProgress.Offered)
+                positionHelperProgress = HelperProgress.Withheld;
+
             positionHelper.Used = true;
             // A small positive time remains, so the next Update still runs once before the hint
             // reaches the expired branch.
@@ -160,22 +195,25 @@
         #endregion
 
         #region Callbacks
-        /* OnRotationHelperTriggered. */
+        /* OnRotationHelperTriggered. Only counts while the tutorial offers the helper. */
         public void OnRotationHelperTriggered(object sender)
         {
-            rotationHelperTriggered = true;
-        }
-
-        /* OnColorHelperTriggered. */
+            if (rotationHelperProgress == HelperProgress.Offered)
+                rotationHelperProgress = HelperProgress.Triggered;
+        }
+
+        /* OnColorHelperTriggered. Only counts while the tutorial offers the helper. */
         public void OnColorHelperTriggered(object sender)
         {
-            colorHelperTriggered = true;
-        }
-
-        /* OnPositionHelperTriggered. */
+            if (colorHelperProgress == HelperProgress.Offered)
+                colorHelperProgress = HelperProgress.Triggered;
+        }
+
+        /* OnPositionHelperTriggered. Only counts while the tutorial offers the helper. */
         public void OnPositionHelperTriggered(object sender)
         {
-            positionHelperTriggered = true;
+            if (positionHelperProgress == HelperProgress.Offered)
+                positionHelperProgress = HelperProgress.Triggered;
         }
         #endregion
     }
